The monster's angry phase always lasts exactly as long as its hit meter takes to cool down, so designers cannot make it stay angry longer without also changing how fast ordinary hits are forgotten. The angry rules are also copied into both hit handlers. In addition, anger is never ended when the monster retreats or dies, so its gun may keep firing. Anger length should be configurable on its own, with zero keeping today's timing. Anger should end cleanly on timeout, retreat and death, and calling Intro again should not start a second cool-down loop.

Right now one coroutine, DoActionToCalmDown, handles two jobs. It wakes every fifth of timeDelayToCalmDown and, when the monster is not frozen and the meter is positive, subtracts a fifth of limitToAngry from currentHit. When the meter reaches zero and isAngry is set, it fires the "Normal" trigger, resumes splineMove, stops angryGun and clears isAngry. Entering anger clamps currentHit to limitToAngry, so the same drain that forgets stray hits also decides how long the monster stays angry. The clamp's own comment says so: calming down takes exactly five drain steps.

The result is that anger length and meter cool-down are the same number. With limitToAngry 10 and timeDelayToCalmDown 0.2, a step is 0.04 s. The meter goes 10, 8, 6, 4, 2, 0, and anger ends after five steps, about 0.2 s. A designer who wants a one-second tantrum has to set timeDelayToCalmDown to 1. That also makes the monster remember partial hits five times longer, which changes how easy it is to make angry at all. That coupling is the gap I want to close.

I am adding a separate angryDuration field in seconds, defaulting to 0. Zero or less means "use timeDelayToCalmDown", so existing prefabs keep their current feel without re-tuning. The coroutine keeps its single step interval, but it splits by state. While calm it drains the meter exactly as before, clamping at zero. While angry it leaves the meter alone and counts down a number of anger steps. When that count reaches zero it calms the monster and empties the meter. Freezing skips both branches, just as the freeze check skipped the drain before.

I count anger in whole steps rather than subtracting seconds from a float timer. Subtracting 0.04 from 0.2 five times in single precision does not land reliably on zero, so a float timer could give a sixth step by accident. Integer steps keep the default case at exactly five, matching today. The step count is the duration divided by the step length, rounded, with a floor of one. For the default that is 0.2 / 0.04 = 5 steps, the same as now. For angryDuration 1.0 with the same delay it is 25 steps, about one second of anger. During that second the drain-based meter would already have emptied after 0.2 s. If timeDelayToCalmDown is zero or negative the division makes no sense, so I fall back to a single step. That case was already odd for the yield interval, and I leave the yield as it is.

I could have kept the drain as the timer and just clamped currentHit higher than limitToAngry on entering anger, for example to limitToAngry times the wanted number of steps. That reuses the existing loop, but it overloads the meter with a meaning it does not have. Anyone reading currentHit would see values above the limit, and the comment about five drain steps would turn into arithmetic puzzles. A dedicated step counter is clearer. It also lets the meter read as "full" for the whole angry phase, which is what it means.

The two SetUpHit overloads contain the same eight-line block, with the comment on the second one admitting it is the same rule. Since I am changing what entering anger does, I do not want to change it in two places. Both overrides will call base.SetUpHit as now and then a single RegisterHit. RegisterHit keeps the exact guard, with no counting while frozen, while angry, or outside the damage area, and then calls EnterAngry once the meter reaches the limit. EnterAngry does what the duplicated blocks did: it sets the "Angry" trigger, clamps the meter, sets isAngry, pauses splineMove and starts angryGun. It also sets the step count. The matching ExitAngry holds the calm-down steps that lived inside the coroutine. It returns early when not angry, so calling it from other places is safe.

Retreat is the first of those other places. Today Retreat only calls base.Retreat, so a monster that is angry when it starts retreating keeps isAngry set and keeps its gun running. It only calms once the drain catches up, and that could call splineMove.Resume in the middle of whatever the retreat set up. With a longer angryDuration that window grows. So Retreat will call ExitAngry before base.Retreat. That stops the gun and resumes movement first, and the retreat then takes over the path. The base class probably replaces the path on retreat, so resuming first should not fight it, but that ordering still needs checking in play.

Death is the second exit. SetUpDie plays "IdleNormal", forces an animator update and calls base.SetUpDie, but nothing there stops angryGun. The base class may stop owned guns, but I should not rely on that for a gun this class installs itself. I will not call ExitAngry here, because resuming the spline on a dying monster is wrong. Instead, if isAngry is set, SetUpDie stops angryGun and clears isAngry before playing the idle state. Callers will see that an angry monster stops firing the moment it dies. That is intended and is named in the task.

Intro starts the coroutine with a bare StartCoroutine. If Intro runs twice on the same active object, for example from an animation event firing again, two loops would drain the meter and count anger steps at twice the rate. With a step counter that halves the configured anger time, which is no longer just a cosmetic problem. So I keep the handle in a Coroutine field and stop the previous loop before starting a new one. I deliberately do not stop the coroutine in Reset. I do not know the exact order of Reset and Intro in the spawn flow, and stopping it there could leave a reused monster with no cool-down at all. Intro owning the handle is enough to prevent doubling.

Reset already zeroes currentHit and clears isAngry so a pooled reuse starts calm. I also zero the step counter there so stale anger time cannot leak into the next life. Functionally EnterAngry overwrites it anyway, but a clean reset keeps the state easy to reason about.

Freeze behaviour stays the same. SetUpFreeze stops angryGun if angry and FinishFreeze restarts it, both keyed on isAngry, which I still keep accurate. While frozen the coroutine skips the step, so anger time does not run down during a freeze. That matches the drain pausing today and keeps the documented "pauses while frozen" rule. Slow changes only the gun tempo and the scheduler, not the coroutine interval, so anger length stays in unscaled seconds under slow, as the drain did.

Some details carry over unchanged. Hits that land while angry are still ignored, so a monster cannot extend its anger by being shot. Hits while frozen or outside the damage area still do not count. During anger the meter now stays at limitToAngry instead of counting down, and it ends at zero exactly as before. Nothing that read the meter during anger is visible in this class, and the field is private, so no caller can notice the difference.

The doc comment on DoActionToCalmDown needs rewriting, because it will no longer say the full meter empties in timeDelayToCalmDown during anger. The new comment covers both branches and keeps the limit-10, delay-0.2 example for the calm drain. The clamp comment in EnterAngry changes from "exactly five drain steps" to saying the meter stays full until the anger runs out. The new field gets its own summary that states the zero fallback.

A test, or a quick play-mode check, should pin down several things. With angryDuration 0, limit 10 and delay 0.2, ten hits make the monster angry and it calms after five steps. With angryDuration 1.0 it calms after 25 steps and the meter reads 10 throughout. A freeze in the middle of anger adds exactly the frozen time. Retreating while angry stops angryGun at once. Dying while angry stops angryGun without resuming the path. Calling Intro twice does not shorten the anger. Calm drain should also still go 3 to 1 to 0 for three stray hits with limit 10, since the drain branch is unchanged apart from the clamp.

@@ -12,11 +12,18 @@
     /// </summary>
     public float limitToAngry;
     public float timeDelayToCalmDown = 0.2f;
+    /// <summary>
+    /// How long the monster stays angry once the meter fills, in seconds. Zero or less keeps the
+    /// default timing, where anger lasts timeDelayToCalmDown.
+    /// </summary>
+    public float angryDuration = 0f;
     [Space(10)]
     public UnityEventScheduler myEventScheduler;
     bool isAngry = false;
     bool isHited = false;
     float currentHit;
+    int angryStepsLeft;
+    Coroutine calmDownRoutine;
 
     #region OVERRIDE FUNCTION
     public override TypeEnemy typeEnemy
@@ -44,6 +51,8 @@
 
     public override void Retreat()
     {
+        // A retreating monster leaves angry mode so it does not keep firing on its way out.
+        ExitAngry();
         base.Retreat();
     }
 
@@ -55,7 +64,10 @@
     {
         StartMove();
 
-        StartCoroutine(DoActionToCalmDown());
+        // Only one cool-down loop may run, otherwise the meter and anger time run down too fast.
+        if (calmDownRoutine != null)
+            StopCoroutine(calmDownRoutine);
+        calmDownRoutine = StartCoroutine(DoActionToCalmDown());
     }
 
     #endregion
@@ -63,34 +75,93 @@
     #region Action Skill
 
     /// <summary>
-    /// Drains the hit meter by a fifth of limitToAngry every fifth of timeDelayToCalmDown, so a
-    /// full meter empties in timeDelayToCalmDown. Example: limit 10 and delay 0.2 drop the meter by
-    /// 2 every 0.04 s. The drain pauses while frozen.
+    /// Runs every fifth of timeDelayToCalmDown. While calm it drains the hit meter by a fifth of
+    /// limitToAngry per step, so a full meter empties in timeDelayToCalmDown. Example: limit 10 and
+    /// delay 0.2 drop the meter by 2 every 0.04 s. While angry it counts down the anger steps
+    /// instead and calms the monster when they run out. Both pause while frozen.
     /// </summary>
     IEnumerator DoActionToCalmDown()
     {
         while (gameObject != null && gameObject.activeSelf)
         {
             yield return Yielders.Get(timeDelayToCalmDown / 5f);
-            if (!isFreeze && currentHit > 0)
+            if (isFreeze)
+                continue;
+
+            if (isAngry)
+            {
+                angryStepsLeft--;
+                if (angryStepsLeft <= 0)
+                {
+                    ExitAngry();
+                }
+            }
+            else if (currentHit > 0)
             {
                 currentHit -= limitToAngry / 5f;
-                if (currentHit <= 0)
-                {
+                if (currentHit < 0)
                     currentHit = 0;
-                    // The monster calms only once the meter is fully empty. It then resumes its
-                    // path and stops shooting.
-                    if (isAngry)
-                    {
-                        myAnimator.SetTrigger("Normal");
-                        splineMove.Resume();
-                        angryGun.SetUpStopShot();
-
-                        isAngry = false;
-                    }
-                }
             }
         }
+    }
+
+    /// <summary>
+    /// Counts one hit toward anger. Hits count only when the monster is not frozen, not already
+    /// angry and inside the damage area.
+    /// </summary>
+    void RegisterHit()
+    {
+        if (isFreeze || isAngry || !canBeDamaged)
+            return;
+
+        currentHit++;
+        if (currentHit >= limitToAngry)
+        {
+            EnterAngry();
+        }
+    }
+
+    void EnterAngry()
+    {
+        myAnimator.SetTrigger("Angry");
+        // The meter stays full while angry and empties when the anger runs out.
+        currentHit = limitToAngry;
+        isAngry = true;
+        angryStepsLeft = GetAngrySteps();
+        // The monster stands still on its path while angry and firing.
+        splineMove.Pause(0f);
+
+        angryGun.SetUpShot();
+    }
+
+    /// <summary>
+    /// Calms the monster: it resumes its path, stops shooting and its meter empties.
+    /// </summary>
+    void ExitAngry()
+    {
+        if (!isAngry)
+            return;
+
+        myAnimator.SetTrigger("Normal");
+        splineMove.Resume();
+        angryGun.SetUpStopShot();
+
+        isAngry = false;
+        angryStepsLeft = 0;
+        currentHit = 0;
+    }
+
+    /// <summary>
+    /// Number of cool-down steps the anger lasts. Example: delay 0.2 gives 5 steps by default and
+    /// 25 steps for an angryDuration of 1.
+    /// </summary>
+    int GetAngrySteps()
+    {
+        float step = timeDelayToCalmDown / 5f;
+        if (step <= 0f)
+            return 1;
+        float duration = angryDuration > 0f ? angryDuration : timeDelayToCalmDown;
+        return Mathf.Max(1, Mathf.RoundToInt(duration / step));
     }
 
     public void StartShot()
@@ -104,23 +175,7 @@
     public override void SetUpHit(Collider2D _bodyOfBullet)
     {
         base.SetUpHit(_bodyOfBullet);
-        // Hits count only when the monster is not frozen, not already angry and inside the damage
-        // area.
-        if (!isFreeze && !isAngry && canBeDamaged)
-        {
-            currentHit++;
-            if(currentHit >= limitToAngry)
-            {
-                myAnimator.SetTrigger("Angry");
-                // Clamping to the limit makes calming down take exactly five drain steps.
-                currentHit = limitToAngry;
-                isAngry = true;
-                // The monster stands still on its path while angry and firing.
-                splineMove.Pause(0f);
-
-                angryGun.SetUpShot();
-            }
-        }
+        RegisterHit();
     }
 
     /// <summary>
@@ -129,19 +184,7 @@
     public override void SetUpHit(BulletParticleInfo _bulletInfo, Vector3 _posOfHit)
     {
         base.SetUpHit(_bulletInfo, _posOfHit);
-        if (!isFreeze&& !isAngry && canBeDamaged)
-        {
-            currentHit++;
-            if (currentHit >= limitToAngry)
-            {
-                myAnimator.SetTrigger("Angry");
-                currentHit = limitToAngry;
-                isAngry = true;
-                splineMove.Pause(0f);
-
-                angryGun.SetUpShot();
-            }
-        }
+        RegisterHit();
     }
     #endregion
 
@@ -193,6 +236,12 @@
 
     public override void SetUpDie()
     {
+        // A dying monster stops its angry fire but does not resume its path.
+        if (isAngry)
+        {
+            angryGun.SetUpStopShot();
+            isAngry = false;
+        }
         myAnimator.Play("IdleNormal");
         myAnimator.Update(0.1f);
         base.SetUpDie();
@@ -207,6 +256,7 @@
         // The meter and anger reset so a pooled reuse starts calm.
         currentHit = 0;
         isAngry = false;
+        angryStepsLeft = 0;
     }
     public override void CallEventDie()
     {
